The knives check fires on the first frame E is down inside the trigger. A single tap is enough. Worse, an E still held from the previous inspection step fires it the moment the player walks in. The player can then freeze, or lose a knife, without meaning to.

The check should only run after E has been held deliberately for a short, tunable time inside the trigger. Letting go or walking out early should cancel it. A key already held on entry should not count until it is released. An optional on-screen bar should show the hold progress.

Right now `Update` copies `Input.GetKey(KeyCode.E)` into `isEPressed` every frame. When `canCheck` is true and `wasChecked` is still false, a true value calls `Pressed()` at once. `Pressed` is the point of no return. It disables `playerController`, freezes the rigidbody, sets `wasChecked`, and then branches on `globalHouseChecks.areKnivesHidden`. On the not-hidden branch it also hides `oneKnife`, plays `pickUpSound` and later switches on `cutTheWiresTrigger`. None of this can be undone, and the whole chain is gated by a single frame of key state.

That gate is weak in two ways. First, there is no notion of holding. The file header says "Holding E inside the trigger", but any frame with E down counts, so a brief tap commits the player. Second, `Input.GetKey` reports a key that is held, not one that was just pressed. This trigger is the third step of a chain that `CheckSecurityTrigger` enables, and the earlier steps probably use E as well. A player who is still holding E while walking in therefore sets `canCheck` in `OnTriggerEnter`, and on the next `Update` both conditions are true, so `Pressed()` runs without any new input.

Take a concrete case. The player finishes the previous check, keeps E down and steps into this trigger. In the current code the first `Update` after `OnTriggerEnter` sees canCheck true, wasChecked false and isEPressed true, so the player is frozen on that frame. In the new code `OnTriggerEnter` records that E is already held. `Update` then does nothing until E goes up. Only a fresh hold of `holdDuration` seconds, 1.5 by default, leads to `Pressed()`. At 60 frames per second that is about 90 frames of holding.

The second case is a quick tap of about 0.3 s. Today the tap checks the knives immediately. With the change the timer climbs to roughly 0.3 and E is released. The `else if (holdTimer > 0f)` branch then resets the timer and the bar to zero, and nothing else happens. This is the behaviour the task asks for.

I considered switching to `Input.GetKeyDown`. That fixes the carried-over key, but it still commits on a single frame and does nothing for accidental taps. A timed hold is what the header already promises, and it fits a check that freezes the player and can take away a knife. I also considered a fixed constant. A serialized `holdDuration` lets the level be tuned in the inspector without touching code. Existing instances pick up the field initializer when the scene deserializes, so current scenes get the 1.5 s hold without any setup.

The state I need is small: a `holdTimer` float and a `waitForRelease` bool next to the existing flags. `Start` zeroes both, just as it already zeroes `canCheck`, `wasChecked` and `isEPressed`, and it hides the progress bar. `isEPressed` stays as it is. It is still sampled at the top of `Update`, and nothing else about it changes.

`Update` keeps its nesting under `canCheck` and `wasChecked == false`. Inside, it handles three cases:
- If `waitForRelease` is set, it only watches for E going up and clears the flag then.
- Otherwise, when E is held, it adds `Time.deltaTime` to the timer, updates the bar, and calls `Pressed()` once the timer reaches `holdDuration`.
- Otherwise, if some time had been accumulated, it resets.

Because `Pressed` sets `wasChecked` to true, later frames skip this block entirely, and the check still happens only once.

`OnTriggerEnter` now also sets `waitForRelease = Input.GetKey(KeyCode.E)` and resets the hold. It does this inside the existing `wasChecked == false` branch, so re-entering after the check leaves the finished state alone. I read the key directly there instead of using `isEPressed`. Physics callbacks can run before this frame's `Update`, so `isEPressed` may still hold last frame's value. `OnTriggerExit` resets the hold and clears `waitForRelease`, so a half-finished hold cannot carry over to the next entry.

I factor two small helpers into the class. `ResetHold` zeroes the timer and the bar. `ShowHoldProgress` drives an optional `holdProgressBar` Transform. It clamps the value with `Mathf.Clamp01`, shows the object only while progress is above zero, and writes the value into the X component of `localScale`, leaving Y and Z as they are. The bar is optional because existing scenes have nothing assigned, so a null bar just returns early. That keeps the prompt-only setup working exactly as before.

`Pressed` itself does not change its branching. It gains one `ResetHold()` call right after `pressEToCheckKnives.SetActive(false)`. Without it, the bar would stay full on screen while the hidden or not-hidden message shows, since `Update` stops touching it once `wasChecked` is true. The freeze, the `level3GlobalChecks.areKnivesHidden` write, the knife, the sound and both `Invoke` delays all stay as they are. `EndTrigger` and `ActivateCutWiresTrigger` are untouched.

There are a few edge cases:
- A `holdDuration` of zero or less must not divide by zero in the bar update. I pass 1 for progress in that case. The `holdTimer >= holdDuration` test is then true on the first held frame, which reproduces today's instant check if a designer wants it.
- Entering the trigger twice, for example through two colliders tagged Player, just resets the hold again, which is harmless.
- If the player leaves mid-hold, the reset in `OnTriggerExit` also hides the bar. The next visit then starts from zero and is not partly filled.

The header comment currently says holding E freezes the player, which becomes imprecise. I will reword it to state the hold duration, the cancel-on-release-or-exit rule and the release-first rule for a key held on entry. The rest of the header stays true.

The class name `CheckKnivesTrigger`, its public `playerController` field and its existing serialized fields remain, so the component can still be added by type with a `Collider` alongside, as it is elsewhere in the program. New serialized fields only add inspector slots.

A test should pin down the following:
- Entering with E already held and keeping it held never calls `Pressed`.
- Releasing and then holding for at least `holdDuration` calls it exactly once.
- A hold shorter than `holdDuration` followed by a release leaves `wasChecked` false and `oneKnife` active.
- Leaving the trigger mid-hold and re-entering requires a full new hold.
- With `holdDuration` at zero, the check runs on the first frame E is held, as it does today.

@@ -1,7 +1,10 @@
 /*
  * Handles the knives check, the third step of the level-3 inspection chain that
- * CheckSecurityTrigger enables. Holding E inside the trigger freezes the player once and branches
- * on areKnivesHidden. Hidden knives record the flag in Level3GlobalChecks and release the player
+ * CheckSecurityTrigger enables. Holding E inside the trigger for holdDuration seconds freezes the
+ * player once and branches on areKnivesHidden. Releasing E or leaving the trigger before then
+ * cancels the hold, and an E that is already held on entry has to be let go first so a key carried
+ * over from the previous check never starts this one. Hidden knives record the flag in
+ * Level3GlobalChecks and release the player
  * after 3 s. Unhidden knives let the player take one, hiding the knife model and playing a pickup
  * sound. After 3 s the cut-wires trigger is activated, which hands control to CutWiresScript.
  */
@@ -15,6 +18,8 @@
     private bool canCheck;
     private bool wasChecked;
     private bool isEPressed;
+    private float holdTimer;
+    private bool waitForRelease;
 
     [SerializeField] private GameObject pressEToCheckKnives;
     [SerializeField] private GameObject theKnivesAreHidden;
@@ -28,12 +33,24 @@
     [SerializeField] private GameObject cutTheWiresTrigger;
     [SerializeField] private GameObject oneKnife;
     [SerializeField] private AudioSource pickUpSound;
+    /// <summary>
+    /// Seconds E has to be held inside the trigger before the knives are checked.
+    /// Zero or less checks on the first held frame.
+    /// </summary>
+    [SerializeField] private float holdDuration = 1.5f;
+    /// <summary>
+    /// Optional bar whose X scale grows from 0 to 1 while E is held. Left empty, no progress is shown.
+    /// </summary>
+    [SerializeField] private Transform holdProgressBar;
     // Start is called before the first frame update
     void Start()
     {
         canCheck = false;
         wasChecked = false;
         isEPressed = false;
+        holdTimer = 0f;
+        waitForRelease = false;
+        ShowHoldProgress(0f);
     }
 
     // Update is called once per frame
@@ -45,9 +62,28 @@
         {
             if (wasChecked == false)
             {
-                if (isEPressed)
+                if (waitForRelease)
                 {
-                    Pressed();
+                    // E was already held when the player walked in; it only counts after a release.
+                    if (isEPressed == false)
+                    {
+                        waitForRelease = false;
+                    }
+                }
+                else if (isEPressed)
+                {
+                    holdTimer += Time.deltaTime;
+                    ShowHoldProgress(holdDuration > 0f ? holdTimer / holdDuration : 1f);
+
+                    if (holdTimer >= holdDuration)
+                    {
+                        Pressed();
+                    }
+                }
+                else if (holdTimer > 0f)
+                {
+                    // Letting go early cancels the hold, so the check has to start over.
+                    ResetHold();
                 }
             }
         }
@@ -61,6 +97,9 @@
             if (wasChecked == false)
             {
                 pressEToCheckKnives.SetActive(true);
+                // An E still held from the previous check must not start this one.
+                waitForRelease = Input.GetKey(KeyCode.E);
+                ResetHold();
             }
         }
     }
@@ -71,6 +110,9 @@
         {
             canCheck = false;
             pressEToCheckKnives.SetActive(false);
+            // Walking out mid-hold discards the progress so the next visit starts from zero.
+            waitForRelease = false;
+            ResetHold();
         }
     }
 
@@ -86,6 +128,7 @@
 
 
         pressEToCheckKnives.SetActive(false);
+        ResetHold();
 
         if (globalHouseChecks.areKnivesHidden)
         {
@@ -127,4 +170,24 @@
         cutTheWiresTrigger.SetActive(true);
     }
 
+    private void ResetHold()
+    {
+        holdTimer = 0f;
+        ShowHoldProgress(0f);
+    }
+
+    private void ShowHoldProgress(float progress)
+    {
+        if (holdProgressBar == null)
+        {
+            return;
+        }
+
+        progress = Mathf.Clamp01(progress);
+        holdProgressBar.gameObject.SetActive(progress > 0f);
+        Vector3 scale = holdProgressBar.localScale;
+        scale.x = progress;
+        holdProgressBar.localScale = scale;
+    }
+
 }
